PageType names sort screens into groups only by prefix, so code that wants to know which part of the application a page belongs to has to compare name strings or rely on member order. Let callers ask a page for its group, leaving existing page identifiers and their numbers unchanged.

The grouping of PageType exists today only as a naming convention: the header lists the prefixes Splash, Top_, KidsTimer2_, Easy_, Classic_ and QRLink_, and nothing in code expresses them. Anyone who wants to treat, say, all QRLink pages alike must name each one, compare strings on the spot, or test a numeric range. The range is the worst choice, because the header itself warns that inserting or reordering members renumbers the ones after it.

I add a PageGroup enum with one member per prefix and a GetGroup extension method on PageType. The method takes the name up to the first underscore and parses it as a PageGroup. A switch over every page would also work, but it needs another line for each new screen and can silently disagree with the name. Explicit numeric bands on PageType would change the numbers that the header says may be stored or compared, so I leave that enum alone.

Navigation passes values such as PageType.Splash and PageType.KidsTimer2_Setup to context.next, and those calls keep compiling because no page is renamed or moved. At present both values carry their group only in their text. With GetGroup, KidsTimer2_Setup gives PageGroup.KidsTimer2, and Splash, which has no underscore, gives PageGroup.Splash because the whole name is the first part. QRLink_QRLink gives PageGroup.QRLink, since only the part before the first underscore counts.

A page with a new prefix and no matching PageGroup member makes Enum.Parse throw an ArgumentException, which I prefer to a quiet wrong answer; the summary on PageGroup states the rule. A number cast to PageType that matches no page prints as digits, and Enum.Parse accepts digits, so it comes back as an equally undefined PageGroup. A test should loop over all PageType values and check that each yields a defined group, plus the Splash and QRLink_QRLink cases. The header's count of two enums also has to be corrected.

@@ -1,6 +1,7 @@
 /*
- * Declares two enums: DialogType, three dialog sizes, and PageType, the identifiers for every
- * screen. View models pass PageType values to context.next and Footer.NextPage to navigate.
+ * Declares three enums: DialogType, three dialog sizes, PageType, the identifiers for every
+ * screen, and PageGroup, the prefixes of the PageType names, which GetGroup looks up for a page.
+ * View models pass PageType values to context.next and Footer.NextPage to navigate. PageType
  * Members are grouped by prefix: Splash, Top_, KidsTimer2_, Easy_, Classic_ and QRLink_. None has
  * an explicit value, so each member's number is its position. Inserting or reordering members
  * therefore renumbers the ones after it, which matters to anything that stores or compares the
@@ -138,4 +139,24 @@
         QRLink_QRLink,
         QRLink_DisplaySSID
     }
+
+    /// <summary>
+    /// Groups of screens. Each PageType prefix needs a member here with the same name.
+    /// </summary>
+    public enum PageGroup
+    {
+        Splash, Top, KidsTimer2, Easy, Classic, QRLink
+    }
+
+    public static class PageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group named by the part of the page's name before the first underscore.
+        /// </summary>
+        public static PageGroup GetGroup(this PageType page)
+        {
+            string prefix = page.ToString().Split('_')[0];
+            return (PageGroup)System.Enum.Parse(typeof(PageGroup), prefix);
+        }
+    }
 }
